The typed child list can only mean "every child element of type T". Callers who want part of that, such as only the children with a given attribute value, must walk the whole list and filter by hand. Count, indexing and ToArray then describe the unfiltered set, so the result cannot be handed on as an XmlNodeList. The list should accept an optional condition that decides which T children belong to it. Every way of reading the list should honour that condition. It should also be possible to narrow an existing list further. Lists built today must behave exactly as before.

All of the list's behaviour comes from NextMatch. It starts at the parent's first child, or at the sibling after the node it is given, and moves forward until it finds a node that `is T`. Count, Item, ToArray and the nested Enumerator are all built on repeated calls to NextMatch. The list stores nothing but the parent, so it is live: every walk sees the current children. That design is good, but membership has exactly one rule, the runtime type. A caller who wants "the T children whose some-attribute is 1" has no way to say so. They end up with a separate List<T> or an array, which is no longer an XmlNodeList, no longer live, and no longer indexable through Item.

Because every consumer goes through NextMatch, that is the natural single point to add a condition. If NextMatch skips T nodes that the condition rejects, then Count, Item, both GetEnumerator overloads and the enumerator's MoveNext all follow without any change to their loops. That is the main reason to put the filter inside the list rather than wrap it. A wrapping class would have to duplicate Count, Item and the enumerator, and would give up being the same type callers already hold.

For the condition itself I use System.Predicate<T>. It is in the standard library and fits the file's C# 2 style, which uses generics but no lambdas. It needs a using System directive, which the file does not have yet. The predicate is stored in a new field next to parent. A null predicate means "accept every T", so the existing one-argument constructor can simply chain to the new two-argument one with null. Everything built today then takes the exact same path as before: with filter == null the test in NextMatch reduces to "is a T", which is the current behaviour.

Inside NextMatch I switch from `nextNode is T` to `nextNode as T` followed by a null check. The constraint `where T : XmlElement` makes T a reference type, so `as` is allowed. It also gives the typed candidate to pass to the predicate without casting twice. Subclasses of T are still accepted, because `as` succeeds for them just as `is` did. The existing comment about skipping text and non-T nodes stays true, and I extend it to say that rejected T nodes are skipped as well. The final `(T)nextNode` cast is unchanged: it either casts a node that passed or casts null at the end of the siblings.

A subtle point is that NextMatch can be called with a node that the filter rejects. Nothing stops a caller from passing any T child. The walk then continues from that node's NextSibling as before, and the node itself is never tested. That is the sensible meaning of "next after this node", and I say so in the doc comment so nobody expects NextMatch to refuse such an argument.

I also want a way to refine a list that already has a condition, because callers often receive a list from elsewhere and want a subset of it. I add a method that returns a new list over the same parent whose condition is "the existing filter and the new one". With no existing filter it just uses the new condition. With a null argument it returns an equivalent list, which avoids forcing callers to check. The combination is an anonymous delegate that captures the old filter in a local, so the original list's field is never read through a chain that could change later. The original list is not modified, and filters on existing lists stay immutable. I also expose the current condition through a read-only property so code handed a list can tell whether it is filtered. There is no setter: changing membership under a live enumerator would be confusing.

ToArray needs attention. Today it calls Count, which is one walk, allocates an array of that size, then walks again with foreach and writes into it. With a plain type check the two walks agree unless the tree changes in between. A predicate, though, may read state outside the element: a clock, a roster lookup, anything. If the second walk admits one more item than the first, `childs[i++]` runs past the end and throws. If it admits fewer, the tail of the array holds nulls. Walking once into a List<T> and calling its ToArray makes the result consistent with a single evaluation of the filter per child, and it does not change the result for stable lists. List<T> comes from System.Collections.Generic, which is already imported. The old comment about walking twice becomes false, so I rewrite it, keeping the three-of-five example and adding the filtered case.

The Count loop's comment, "walk every item in the list", is still literally true, since the list now means the filtered set. I adjust it slightly so a reader does not assume it counts every T child. Item's loop needs no change. Its index counts only matching items because `count++` happens only for nodes NextMatch returns. Its comment about empty lists and negative indexes remains accurate.

A concrete example: the parent has five children, T child A with attribute x="1", a text node, T child B with x="2", a non-T element, and T child C with x="1". With today's constructor, Count is 3, Item(1) is B, Item(2) is C and ToArray gives [A, B, C]. With the same parent and a filter accepting x == "1", Count is 2, Item(0) is A, Item(1) is C, Item(2) is null, and ToArray gives [A, C]. Narrowing that filtered list with "has attribute y" when only C carries y gives Count 1 and Item(0) C. Meanwhile the original filtered list still reports 2.

Liveness carries over. If the caller later sets x="1" on B, the filtered list's next Count returns 3 without rebuilding anything, because the predicate is evaluated on each walk. I note in the constructor's remarks that the filter runs on every walk and so should be cheap. It also should not modify the parent's children, since NextMatch is walking NextSibling links while it runs. An exception from the predicate simply propagates out of whichever member triggered the walk. I do not catch it, matching the rest of the file, which has no error handling of its own.

The enumerator needs nothing new. MoveNext delegates to NextMatch, so it sees only accepted items. Reset still clears current to null. The restart-after-end behaviour noted in the comment is unchanged, because at the end current is still null.

Nothing else in the program appears to construct this list with anything but the single-argument constructor. Keeping that signature and its behaviour means existing code keeps compiling and getting the same sequences. The class name, NextMatch, Count, Item, ToArray and the enumerators all keep their signatures.

Tests should pin down a few things. A list built with the old constructor returns the same Count, Item results and ToArray contents as before. A filter changes Count, Item indexes and ToArray together and consistently, and text or non-T nodes are still skipped. A null filter behaves like no filter. Narrowing combines conditions with AND and leaves the source list untouched. A filtered list reflects attribute changes made after it was built. Finally, ToArray must not throw when a stateful predicate admits a different number of items on successive calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -5,25 +6,77 @@
 namespace jabber.protocol
 {
 	/// <summary>
-	/// A list of the child elements of a parent element that are of type T.
+	/// A list of the child elements of a parent element that are of type T,
+	/// optionally narrowed to the ones that meet a condition.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class TypedNodeList<T> : XmlNodeList, IEnumerable<T> where T : XmlElement
 	{
 		XmlElement parent;
+		Predicate<T> filter;
 
 		/// <summary>
 		/// Initializes an instance of this class where the list to build is all of
 		/// the children of the specified parent element that are typeof(T).
 		/// </summary>
 		public TypedNodeList(XmlElement parent)
+			: this(parent, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of this class where the list to build is the
+		/// children of the specified parent element that are typeof(T) and for which
+		/// the filter returns true. A null filter accepts every child of type T.
+		/// </summary>
+		/// <remarks>
+		/// The filter is evaluated each time the list is walked, so the list stays live:
+		/// changes to the children or their attributes show up on the next walk. The
+		/// filter should be cheap and must not change the parent's children.
+		/// </remarks>
+		public TypedNodeList(XmlElement parent, Predicate<T> filter)
 		{
 			this.parent = parent;
+			this.filter = filter;
+		}
+
+		/// <summary>
+		/// The condition a child of type T must meet to be in the list, or null if
+		/// every child of type T is included.
+		/// </summary>
+		public Predicate<T> Filter
+		{
+			get
+			{
+				return filter;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list over the same parent that holds only the items of this
+		/// list for which the condition also returns true. This list is not changed.
+		/// A null condition gives a list with the same items as this one.
+		/// </summary>
+		public TypedNodeList<T> Narrow(Predicate<T> condition)
+		{
+			Predicate<T> outer = filter;
+			if (condition == null)
+				return new TypedNodeList<T>(parent, outer);
+			if (outer == null)
+				return new TypedNodeList<T>(parent, condition);
+			return new TypedNodeList<T>(parent, delegate(T node)
+			{
+				return outer(node) && condition(node);
+			});
 		}
 
 		/// <summary>
 		/// Retrieves the next node that the instance is set to iterate over.
 		/// </summary>
+		/// <remarks>
+		/// The given node does not have to pass the filter itself; the search simply
+		/// continues with its next sibling.
+		/// </remarks>
 		public T NextMatch(T currentNode)
 		{
 			// A null node starts at the parent's first child; otherwise the walk continues after
@@ -33,8 +86,10 @@
 				: currentNode.NextSibling;
 			while (nextNode != null)
 			{
-				// is T also accepts subclasses of T; text and other non-T nodes are skipped.
-				if (nextNode is T)
+				// as T also accepts subclasses of T; text and other non-T nodes are skipped,
+				// and so are T nodes that the filter rejects.
+				T candidate = nextNode as T;
+				if (candidate != null && (filter == null || filter(candidate)))
 					break;
 				nextNode = nextNode.NextSibling;
 			}
@@ -70,7 +125,7 @@
 			{
 				int i = 0;
 				T node = null;
-				while ((node = NextMatch(node)) != null)	// walk every item in the list
+				while ((node = NextMatch(node)) != null)	// walk every item that passes the filter
 					i++;
 				return i;
 			}
@@ -99,13 +154,14 @@
 		/// </summary>
 		public T[] ToArray()
 		{
-			// Walks the children twice, once for Count and once to fill. Three T children among
-			// five nodes give an array of length 3.
-			T[] childs = new T[Count];
-			int i = 0;
+			// Walks the children once, so the filter is asked about each child only once and
+			// a filter that reads changing state cannot make the array size disagree with its
+			// contents. Three T children among five nodes give an array of length 3 with no
+			// filter, and fewer when the filter rejects some of them.
+			List<T> childs = new List<T>();
 			foreach (T child in this)
-				childs[i++] = child;
-			return childs;
+				childs.Add(child);
+			return childs.ToArray();
 		}
 
 		#endregion
